Filling entities from a DataTable breaks as soon as a column's type differs from the property's. A bigint column cannot fill an int property, a numeric column cannot fill a double, and a text column cannot fill an enum. DataRowToEntity and SetMemberValue both assign values exactly as they are, so SetValue throws, and every caller has to shape its SQL around the entity. Values should be converted to the member's type when they are assigned, including nullable members, enums and Guids. Values that already fit must behave exactly as they do today.

Today DataRowToEntity reads dr[property.Name] and passes that object straight to property.SetValue. The only special case is DBNull, which becomes null. SetMemberValue does the same for the first public instance field or property that matches the name, ignoring case. Neither path looks at the member's declared type. The comment in the loop says it plainly: the runtime type of the column value must fit the property type, or SetValue throws.

That is a real gap for a helper whose whole job is mapping database rows onto plain objects. Providers choose the CLR type of a column, not the entity author. COUNT(*) or a bigint key comes back as Int64. Oracle-style NUMBER comes back as Decimal. Status columns are often stored as text or small integers while the entity exposes an enum. In each case the reflection call rejects the boxed value with an ArgumentException, and the row cannot be mapped at all. Take a property declared as int and a column holding 5L. The present code throws. With conversion the value becomes the Int32 5 and is stored.

I want one private routine that takes a value and a target type and returns something assignable to it. Both write paths call it: the DataRowToEntity loop with property.PropertyType, and SetMemberValue with FieldType or PropertyType depending on which kind of member it found. Keeping the logic in one place keeps the two write paths consistent. That matters because a maintainer's own mapping code probably uses SetMemberValue for the columns DataRowToEntity cannot reach. The read path, GetMemberValue, stays as it is. It returns what the member holds, and there is no target type to convert to. CopyEntity and CheckEntityEquals move values between members of the same type, so they need nothing.

The routine's first rule keeps today's behaviour: null and DBNull both return null. The loop used to pick between SetValue with the value and SetValue with null. It now always calls SetValue with the converted result, so a DBNull column still stores null exactly as before. The second rule is the shortcut that makes the change safe for existing callers. If targetType.IsInstanceOfType(value) is already true, the original object comes back untouched. A string column feeding a string property therefore takes exactly the path it takes today. The existing mapping of an Equipment row, where GetMemberValue(device, "id", true) returns "e1", cannot change. Only values that currently cause an exception reach the conversion branches.

I considered an opt-in switch, an extra overload or flag on DataRowToEntity. The shortcut makes that unnecessary. Every assignment that succeeds today still succeeds with the same instance, so the only observable difference is that formerly failing assignments now succeed or fail with a more specific exception. A flag would only add overloads that callers then have to thread through DataTableToEntityList.

Nullable members need their own branch. Convert.ChangeType cannot target Nullable<T>, so I unwrap it with Nullable.GetUnderlyingType and convert to T. Reflection accepts a boxed T for a T? property. For nullable targets a blank string also counts as no value and yields null. Text columns that hold an empty string where a number is expected are common, and there is nothing sensible to parse from them. Non-nullable targets get no such leniency: a blank string for an int property still fails, because silently turning it into zero would hide bad data. Example: an int? property and a column holding 7L. Today SetValue throws. Afterwards the value unwraps to int and converts to 7.

Enums are the other type that ChangeType does not handle. A string goes through Enum.Parse with ignoreCase set to true and the value trimmed, matching the relaxed name matching elsewhere in this file. A numeric value goes through Enum.ToObject, which accepts any integral boxed type, so an Int16 or Int64 status code works too. Guid is not IConvertible either. Strings and byte arrays are the two shapes databases realistically hand back, so those get explicit constructors. Anything else falls through to ChangeType, which throws InvalidCastException.

Everything left over goes to Convert.ChangeType with CultureInfo.InvariantCulture. That covers the common widening and narrowing between numeric types, Decimal to Double, strings to numbers and dates, and numbers to strings. I use the invariant culture because the values come from stored data, not from a user. Parsing "3.5" should not depend on the thread culture of the machine running the service. This needs a using for System.Globalization.

Failure behaviour changes only in its exception type. A value that cannot be converted, such as "abc" for an int property, used to fail inside SetValue with ArgumentException. It now fails earlier, with FormatException from the parse or InvalidCastException or OverflowException from ChangeType. I think that is acceptable, because those cases were already errors. Read-only properties are untouched by this change: SetValue on them still throws as before.

Several comments become false and must be rewritten. The file header says the values are assigned without conversion. The loop comment in DataRowToEntity says the same. The comment in SetMemberValue says other values are assigned without conversion. I also want the XML docs to say what callers can now rely on: a remarks line on the DataRowToEntity overload that takes excludefields, and a sentence in the SetMemberValue summary.

Tests should pin several cases. An Int64 column fills an int property. A Decimal column fills a double. A string column such as "running" fills an enum by name regardless of case, and a numeric column fills it by value. DBNull and a blank string both leave an int? property null. A Guid string fills a Guid property. An unparseable string for an int property throws FormatException. SetMemberValue should get the same kind of checks on both a field and a property. The existing Equipment mapping tests must keep passing unchanged, exclusions included, which confirms that values that already fit still go through untouched.

@@ -2,14 +2,16 @@
  * Maps between ADO.NET rows and plain objects by reflection, and reads, writes, copies and
  * compares their members by name. DataTableToEntityList calls DataRowToEntity once per row.
  * DataRowToEntity matches the public properties of T to columns of the same name and assigns the
- * values without type conversion, mapping DBNull to null. The GetMemberValue overloads are the
- * shared read path: the name-based one resolves a MemberInfo and hands it to the MemberInfo
- * overload, which CopyEntity and CheckEntityEquals also call for each property. SetMemberValue is
- * the write counterpart for a single named field or property.
+ * values after converting them to the property type, mapping DBNull to null. The GetMemberValue
+ * overloads are the shared read path: the name-based one resolves a MemberInfo and hands it to the
+ * MemberInfo overload, which CopyEntity and CheckEntityEquals also call for each property.
+ * SetMemberValue is the write counterpart for a single named field or property and converts the
+ * value to the member type in the same way.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Reflection;
 
 namespace LanveNo.Common
@@ -22,6 +24,7 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="dr">要赋值的DataRow</param>
         /// <param name="excludefields">要排除的列，逗号分隔多个列</param>
+        /// <remarks>列的值会先转换为属性的类型再赋值，支持可空类型、枚举和Guid</remarks>
         /// <returns></returns>
         public static T DataRowToEntity<T>(DataRow dr, string excludefields) where T : new()
         {
@@ -41,12 +44,11 @@
                 // containing "UserName" does not exclude a property named "Name".
                 if (!string.IsNullOrWhiteSpace(excludefields) && Array.Exists(excludefields.Split(','), f => f.Trim() == property.Name))
                     continue;
-                // The column value is assigned as it is, without conversion, so its runtime type
-                // must fit the property type or SetValue throws. DBNull is turned into null first.
-                if (dr[property.Name] != DBNull.Value)
-                    property.SetValue(entity, dr[property.Name], null);
-                else
-                    property.SetValue(entity, null, null);
+                // The column value is converted to the property type before it is assigned, so an
+                // Int64 column can fill an int property and a string column an enum property.
+                // Values that already fit are assigned unchanged, DBNull still becomes null, and a
+                // value that cannot be converted throws.
+                property.SetValue(entity, ChangeMemberType(dr[property.Name], property.PropertyType), null);
             }
             return entity;
         }
@@ -224,6 +226,7 @@
 
         /// <summary>
         /// 为实体中的某对象赋值。如果找不到该属性，则不赋值。忽略大小写，区分大小写请改函数
+        /// 值会先转换为成员的类型再赋值
         /// </summary>
         /// <param name="entity">要更改属性值的实体类。</param>
         /// <param name="memberName">成员名</param>
@@ -238,22 +241,65 @@
 
             if (members == null || members.Length == 0)
                 return;
-            // For fields and properties alike, DBNull becomes null and other values are assigned
-            // without conversion. A first match of any other member kind is left untouched.
+            // For fields and properties alike, DBNull becomes null and other values are converted
+            // to the member type before they are assigned. A value that cannot be converted throws.
+            // A first match of any other member kind is left untouched.
             if (members[0] is FieldInfo)
             {
-                if (memberValue == DBNull.Value)
-                    (members[0] as FieldInfo).SetValue(entity, null);
-                else
-                    (members[0] as FieldInfo).SetValue(entity, memberValue);
+                FieldInfo field = members[0] as FieldInfo;
+                field.SetValue(entity, ChangeMemberType(memberValue, field.FieldType));
             }
             else if (members[0] is PropertyInfo)
             {
-                if (memberValue == DBNull.Value)
-                    (members[0] as PropertyInfo).SetValue(entity, null, null);
-                else
-                    (members[0] as PropertyInfo).SetValue(entity, memberValue, null);
-            }
+                PropertyInfo property = members[0] as PropertyInfo;
+                property.SetValue(entity, ChangeMemberType(memberValue, property.PropertyType), null);
+            }
+        }
+
+        /// <summary>
+        /// 将值转换为实体成员的类型，以便赋值
+        /// </summary>
+        /// <param name="value">要转换的值</param>
+        /// <param name="targetType">成员的类型</param>
+        /// <returns>返回转换后的值</returns>
+        private static object ChangeMemberType(object value, Type targetType)
+        {
+            // null and DBNull both become null, as they did before values were converted.
+            if (value == null || value == DBNull.Value)
+                return null;
+            // A value that already fits is returned as it is, so assignments that worked without
+            // conversion keep the same instance.
+            if (targetType.IsInstanceOfType(value))
+                return value;
+            // Nullable members are converted to their underlying type. A blank string counts as
+            // no value for them.
+            Type underlyingType = Nullable.GetUnderlyingType(targetType);
+            if (underlyingType != null)
+            {
+                if (value is string && string.IsNullOrWhiteSpace((string)value))
+                    return null;
+                targetType = underlyingType;
+                if (targetType.IsInstanceOfType(value))
+                    return value;
+            }
+            // Enums accept their names, ignoring case, or their numeric values.
+            if (targetType.IsEnum)
+            {
+                if (value is string)
+                    return Enum.Parse(targetType, ((string)value).Trim(), true);
+                return Enum.ToObject(targetType, value);
+            }
+            // Guid is not IConvertible, so strings and byte arrays are handled here.
+            if (targetType == typeof(Guid))
+            {
+                if (value is string)
+                    return new Guid((string)value);
+                if (value is byte[])
+                    return new Guid((byte[])value);
+            }
+            // Everything else goes through Convert.ChangeType with the invariant culture. It throws
+            // InvalidCastException, FormatException or OverflowException when the value does not fit.
+            return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
         }
 
     }
